Loading the bulk e-way bill grid a second time does not replace what the first load left behind. If the new list is shorter, old invoices stay below it. If it is empty, the whole old list stays. A row can also keep the previous invoice's ship-to details, service-only mark or tick, and long lists add more blank rows on each reload.

After a load, the grid should hold only that load's invoices, with nothing ticked, the header check box included. This should also hold when a load fails partway. Otherwise a user can act on the wrong invoice.

The comment above BindEWayBillFGrid already states the weakness: item i goes into grid row i, rows are overwritten rather than cleared first, and leftovers from an earlier, longer load are not removed there. The method only knows how to write. It has no idea of what the grid held before, so the result of a load depends on the loads that came before it. For a screen where users tick rows and then act on them, that is a correctness problem and not just an untidy view.

Take a first load of 20 items and a second of 5. Under the present lines, rows 0 to 4 get the new invoices and rows 5 to 19 keep the old ones. With an empty second list, the test on lstBodyTemp.Count fails and nothing is written, so all 20 old invoices remain. With the new lines, the first case leaves five filled rows and the second leaves none.

The problem also exists inside rows that are overwritten, because some cells are written only under a condition. ServiceItemsOnly is set to "1" when the product types contain a 1 and no 0. If row 2 held such an invoice and the next load puts one with types {1, 0} there, the "1" stays and now describes the wrong invoice. The additional details have the same shape: they sit behind a test on TransactionType, so a "Regular" invoice landing on a former "Bill To-Ship To" row inherits its ship-to values.

There are two ways to deal with those cells. One is to give every conditional write an else branch that blanks the cell. That spreads the rule over many branches, and it still does nothing for rows beyond the new list. The other is to empty the filled rows once, before the loop, and let the existing writes run on clean cells. I choose the second, because one step covers both the extra rows and the conditional cells, and the loading logic stays as it is.

Clearing first rather than trimming afterwards also matters when a load fails. The method's comment says an exception stops the loop and rows written before the failure stay. Today a failure at item 5 leaves new invoices in rows 0 to 4 and old ones below, with nothing to tell them apart. If the clearing comes first, the rows below are blank, so whatever the user sees after the error message belongs to the load that was just attempted.

I read the item count before clearing. A null list throws at lstBodyTemp.Count today, before any cell is touched, and reading the count first keeps that order: the error is reported and the grid is left alone. An empty list is different, since it is a valid answer meaning there are no bills, and it should empty the grid.

The clearing needs to know which columns the load fills. I keep them in two name lists, one for every send mode and one for the columns that go with iSendMsgType 2. The split is deliberate: the grid probably defines the second group only in that mode, and writing to a column that is not defined might throw. The price is that a column newly written by the load must also be entered in a list, so the comment on the lists says so.

A row counts as filled when its iSId cell is not blank, which is the same marker the header check box relies on. I skip blank rows with continue rather than stopping at the first one, so a gap cannot protect older rows further down. On a grid that has never been loaded this means no data cell is touched before the fill. Within a row, iSId is blanked last. If a write throws halfway, the row still looks filled and the next load clears it again.

Ticks need their own treatment, because "Select" is not among the columns the load fills. A tick on row 3 would carry over to whichever invoice arrives in row 3 next. The other parts of the class already call ResetFGridCheckBoxCheckedRows with "Select" and this grid, so I use the same call. It runs for the grid as a whole rather than only for filled rows, so a tick on a blank row does not attach itself to a new invoice either.

The header check box has to follow, otherwise it stays ticked above a list with nothing selected, and the user has to untick and tick it again to select all. Setting IsChecked to false probably fires its unchecked handler. I do it after the rows are blank, so that handler meets a blank serial number on the first row and has nothing to do. The check box is created in code, so I test chkE for null in case a load happens before it exists.

Row growth is the last piece. The present condition appends a row for every i above 17, whether or not that row exists already. Starting from 18 rows, 20 items bring the grid to 20 rows, and loading the same 20 again brings it to 22, with two surplus blanks. Adding i >= fgBulkEWayBill.GridRows makes the second load reuse rows 18 and 19. I keep the test against 17, so the assumption that the first 18 rows exist is unchanged.

For callers, the visible difference is the empty load. The data-binding part of the class calls BindEWayBillFGrid and also asks IsEmptyFGrid about iSId. After an empty load, that question now gets the answer that the grid is empty, where it used to see the old serial numbers. That is the answer the question seems to want, though I still have to check what it controls. The method signature does not change.

One assumption to verify is that SetCellText accepts an empty string for every column type, including numeric and date ones such as iTransDocDate. The amounts and iHeaderId are already written as strings, so I expect it to work. An exception there would be caught and reported like any other load error, but it would stop the load, so it is worth trying in both send modes.

A test should load 20 items and then 5, and check that rows 5 to 19 have a blank iSId and sInvoiceNo. It should load 20 twice and compare GridRows, and load an empty list after a filled one. It should replace a service-only, ship-to invoice with a "Regular" mixed one in the same row and expect blank cells. Finally, it should tick rows and the header before a reload and expect a checked count of 0 and an unticked header.

@@ -1,6 +1,7 @@
 /*
  * Fills the bulk e-way bill grid from a list of e-way bill rows, writing one grid row per item and
- * picking column contents by voucher type, send mode (iSendMsgType) and transaction type. Small
+ * picking column contents by voucher type, send mode (iSendMsgType) and transaction type. Each load
+ * first clears the rows and ticks of the load before it, so the grid shows one load only. Small
  * helpers check whether a grid column holds any value, count rows whose check-box column reads
  * "true", and clear a check-box column. A header check box placed on the grid sets or clears the
  * "Select" cell of every filled row, treating the first row with a blank serial number as the end
@@ -32,10 +33,10 @@
     public partial class grdEWayBill : Grid
     {
         /// <summary>
-        /// Item i goes into grid row i, and rows are overwritten rather than cleared first, so
-        /// leftover cells from an earlier, longer load are not removed here. An empty list writes
-        /// nothing. Any exception stops the loop, is logged and is shown in a message box, and rows
-        /// written before the failure stay in the grid.
+        /// The rows and ticks of the previous load are cleared first, then item i goes into grid
+        /// row i. An empty list therefore leaves an empty grid. Any exception stops the loop, is
+        /// logged and is shown in a message box. Rows written before the failure stay in the grid,
+        /// and the rows below them are blank rather than left over from the previous load.
         /// </summary>
         private void BindEWayBillFGrid(List<EWayBillExcelJSON> lstBodyTemp)
         {
@@ -45,7 +46,12 @@
                 // disposes the override, including when an exception leaves the block.
                 using (new OverrideCursor(Cursors.Wait))
                 {
-                    if (lstBodyTemp.Count > 0)
+                    // The count is read before anything is cleared, so a null list fails here and
+                    // leaves the grid as it was.
+                    int iItemCount = lstBodyTemp.Count;
+                    ClearEWayBillRows();
+
+                    if (iItemCount > 0)
                     {
                         for (int i = 0; i < lstBodyTemp.Count; i++)
                         {
@@ -65,9 +71,10 @@
                             }
 
                             // Rows 0 to 17 are expected to exist already, so a row is appended
-                            // only from index 18 onward. For example, 20 items append two rows,
-                            // for i = 18 and i = 19, before their cells are written.
-                            if (i > 17)
+                            // only from index 18 onward, and only when an earlier load has not
+                            // appended it. For example, 20 items append two rows to a grid of 18,
+                            // and loading 20 items again appends none.
+                            if (i > 17 && i >= fgBulkEWayBill.GridRows)
                             {
                                 fgBulkEWayBill.AddRowToGrid();
                             }
@@ -165,6 +172,8 @@
                             }
 
                             //Additional Details
+                            // Cells skipped here are blank, because the row was cleared before
+                            // the load.
                             if (lstBodyTemp[i].TransactionType != "Regular")
                             {
                                 if (lstBodyTemp[i].TransactionType == "Bill To-Ship To" || lstBodyTemp[i].TransactionType == "Combination of 2 and 3")
@@ -198,7 +207,7 @@
                             {
                                 // ServiceItemsOnly is set to "1" only when the list contains at
                                 // least one 1 and no 0. For example, {1, 1} sets it, while {1, 0}
-                                // and {2} leave the cell untouched rather than clearing it.
+                                // and {2} leave it blank, as it was cleared before the load.
                                 if (lstProductTypes.Where(x => x == 1).Count() > 0 && lstProductTypes.Where(x => x == 0).Count() <= 0)
                                 {
                                     fgBulkEWayBill.SetCellText(i, "ServiceItemsOnly", "1");
@@ -216,6 +225,75 @@
                 FMessageBox.Show(e.Message, "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
+        }
+
+        // Columns that BindEWayBillFGrid fills in every send mode. A column newly written by the
+        // load must be entered here too, or its old value survives a reload. iSId is not in the
+        // list because ClearEWayBillRows blanks it separately, after all other cells.
+        private static readonly string[] arrEWayBillLoadColumns =
+        {
+            "sSupplyType", "sSubType", "sTransactionType", "sVoucherType", "sInvoiceNo", "sInvDate",
+            "sPOS", "sToGSTIN",
+            "dTaxableValue", "dCGST", "dSGST", "dIGST", "dCess", "dOtherCharges", "dCessNonAdVolValue",
+            "sTransMode", "sTransName", "sVehicleNo", "sTransDocNo", "iTransDocDate",
+            "sEWBNo", "sEWBOriginalNo", "iHeaderId", "iVType",
+            "iShipToState", "sShipToState", "sShipToCity", "sShipToPin",
+            "iDispatchFromState", "sDispatchFromState", "sDispatchFromCity", "sDispatchFromPin",
+            "SubTypeCode", "IRNNumber", "AckNo", "AckDt", "EInvEnabled", "SubSupplyDescription",
+            "BusinessType", "ServiceItemsOnly"
+        };
+
+        // Columns that BindEWayBillFGrid fills only when iSendMsgType is 2.
+        private static readonly string[] arrEWayBillStatusColumns =
+        {
+            "UpdateVehicleReason", "CancelReason", "ExtendValidityReason", "RemaingDistance",
+            "EWBGenDt", "EWBValiduptoDt", "EWBCancelDt", "EWBRejectDt",
+            "TripsheetNo", "TripsheetDt", "transporterId"
+        };
+
+        /// <summary>
+        /// Blanks every filled row, then clears the "Select" column and the header check box. Rows
+        /// with a blank iSId are skipped rather than ending the loop, so filled rows below a gap
+        /// are cleared as well. The rows themselves stay in the grid for the next load.
+        /// </summary>
+        private void ClearEWayBillRows()
+        {
+            for (int iRow = 0; iRow < fgBulkEWayBill.GridRows; iRow++)
+            {
+                if (string.IsNullOrWhiteSpace(Convert.ToString(fgBulkEWayBill.GetText(iRow, "iSId"))))
+                {
+                    continue;
+                }
+
+                ClearEWayBillCells(iRow, arrEWayBillLoadColumns);
+                if (objGSTEWayBill.iSendMsgType == 2)
+                {
+                    ClearEWayBillCells(iRow, arrEWayBillStatusColumns);
+                }
+
+                // iSId goes last, so a row that fails halfway still counts as filled and is
+                // cleared again by the next load.
+                fgBulkEWayBill.SetCellText(iRow, "iSId", string.Empty);
+            }
+
+            ResetFGridCheckBoxCheckedRows("Select", fgBulkEWayBill);
+
+            // The rows are blank by now, so the unchecked handler stops at the first one.
+            if (chkE != null)
+            {
+                chkE.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes an empty string to each of the given columns of one row.
+        /// </summary>
+        private void ClearEWayBillCells(int iRow, string[] arrColumns)
+        {
+            foreach (string sColumn in arrColumns)
+            {
+                fgBulkEWayBill.SetCellText(iRow, sColumn, string.Empty);
+            }
         }
 
         /// <summary>
